When a print template is missing, the print screen shows only "印刷ファイルがみつかりません。". This form offers three different layouts. The message does not say which layout was asked for or where the program looked for it. It also does not say whether the whole report folder is absent.

The error should name the chosen layout and the full path that was checked. If the report folder itself is missing, it should name that folder instead. Someone fixing an installation can then tell which file or folder to restore without reading the code. Nothing else about printing should change.

`SetReport` maps `reportNumber` to one of three relative paths under `report\`. It combines the chosen path with `Application.StartupPath` and checks `System.IO.File.Exists`. If the file is absent, it shows a fixed error box and still returns the path, so loading goes ahead afterwards. The box never changes: the title is "エラー" and the text is the single line "印刷ファイルがみつかりません。". The form passes `Cmb_Report.SelectedIndex + 1`, so the user picks one of the three layouts. The message, however, is the same for all three and for any installation fault.

The gap is information, not behaviour. The path the program checked is in hand as `reportPathName` at the moment the box is shown. The layout is known from the switch. Neither reaches the user. Take a user who picks the third entry while `整理簿_異動用.rrpt` is missing but the other two are present. The first two layouts print, the third does not, and the box gives no hint why.

I want the text to carry three things. First comes the same opening line as today. Then comes the layout name, taken from the file name each case already uses. Last comes either the full file path or, if the `report` folder is gone, the folder path. That second split matters because a missing folder means every layout fails, and restoring one file will not help.

For the layout name I add a private `_reportTitle` string that each case of the switch sets next to `_reportPathName`. This mirrors how `_reportPathName` already works. Its initial value matches the initial path, and the default branch sets the same title as case 1, because it picks the same file. I considered deriving the name with `Path.GetFileNameWithoutExtension` on the path. That would work today, but it ties the message to file naming. An explicit value per case keeps the display text under control if a file is ever renamed. The field is private, so nothing outside the class depends on it.

The text itself comes from a small private helper, `BuildNotFoundMessage`, called where the literal stands now. The helper takes `Path.GetDirectoryName(reportPathName)` and checks `Directory.Exists`. If the folder is missing, it reports the folder; otherwise it reports the file. `System.IO` is already imported, so `Directory` needs no new using. Lines are joined with "\n", which a Windows message box displays as line breaks. The caption "エラー", the OK button, the error icon, the early `Exists` check and the returned path all stay as they are. The message remains informational, and loading still proceeds exactly as the existing comment says.

Examples, assuming the program runs from `C:\App`. With `reportNumber` 3 and only that file missing, today's box reads "印刷ファイルがみつかりません。". The new box reads "印刷ファイルがみつかりません。", then "帳票：年次休暇繰越整理簿_異動用", then "ファイル：C:\App\report\年次休暇繰越整理簿_異動用.rrpt". With `reportNumber` 0 and no `report` folder at all, today's text is again the single line. The new text is the same first line, then "帳票：年次休暇繰越一覧", then "フォルダがありません：C:\App\report". The title is 一覧 because the default branch falls back to that file.

Edge cases are few. `Path.GetDirectoryName` of a combined absolute path always returns a folder here, because the relative part always contains `report\`. If `StartupPath` itself were odd, `Directory.Exists` returning false still yields a readable message. Because `_reportTitle` is reassigned on every call, a second print after changing the combo box never reports the previous layout's name. This matches how `_reportPathName` behaves in this class.

A test should pin the message for each of the three numbers and for an out-of-range number such as 0. For each, it should check that the title matches the file actually chosen. It should also cover both branches of the helper: a missing file inside an existing folder, and a missing folder. Since `MessageBox.Show` blocks, the test would exercise the helper's text rather than `SetReport` end to end. The returned path for every number must stay identical to today's.

@@ -17,6 +17,12 @@
         /// only matters before the first call.
         /// </summary>
         protected override string _reportPathName { get; set; } = "report\\年次休暇繰越一覧.rrpt";
+
+        /// <summary>
+        /// Display name of the template chosen by the last SetReport call, shown in the message
+        /// when the template file or its folder cannot be found. Starts in step with _reportPathName.
+        /// </summary>
+        private string _reportTitle = "年次休暇繰越一覧";
                                                                               
         protected override ReportPages PrintRowsDataAdd(DataTable dt)
         {
@@ -49,15 +55,19 @@
             {
                 case 1:
                     _reportPathName = "report\\年次休暇繰越一覧.rrpt";
+                    _reportTitle = "年次休暇繰越一覧";
                     break;
                 case 2:
                     _reportPathName = "report\\年次休暇繰越整理簿.rrpt";
+                    _reportTitle = "年次休暇繰越整理簿";
                     break;
                 case 3:
                     _reportPathName = "report\\年次休暇繰越整理簿_異動用.rrpt";
+                    _reportTitle = "年次休暇繰越整理簿_異動用";
                     break;
                 default:
                     _reportPathName = "report\\年次休暇繰越一覧.rrpt";
+                    _reportTitle = "年次休暇繰越一覧";
                     break;
 
             }
@@ -66,9 +76,23 @@
             // Shows the message only; the path is returned, and loading still goes ahead.
             if (!System.IO.File.Exists(reportPathName))
             {
-                MessageBox.Show("印刷ファイルがみつかりません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(BuildNotFoundMessage(reportPathName), "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return reportPathName;
         }
+
+        /// <summary>
+        /// Builds the text for a missing template: the layout chosen by SetReport and either the
+        /// full file path or, when the report folder itself is absent, that folder.
+        /// </summary>
+        private string BuildNotFoundMessage(string reportPathName)
+        {
+            string folder = Path.GetDirectoryName(reportPathName);
+            if (!Directory.Exists(folder))
+            {
+                return string.Format("印刷ファイルがみつかりません。\n帳票：{0}\nフォルダがありません：{1}", _reportTitle, folder);
+            }
+            return string.Format("印刷ファイルがみつかりません。\n帳票：{0}\nファイル：{1}", _reportTitle, reportPathName);
+        }
     }
 }
